The device identity service switches between a request to the device and locally rebuilt offline data, but the rule for that switch is written out again in each place that needs it. The connection test appears in two opposite spellings, and the rebuild-then-notify sequence is repeated for configuration changes, connection changes and explicit updates. A future change to the rule could easily reach only some of them. Each of these decisions should be stated once. Nothing may change for callers: same data, same notifications, same requests, including when no transaction service is present.

The service has one central question, whether it is online or offline, and today it answers that question in four places. The data getter and Safety_ConfigurationChanged ask whether m_transService is null or its Connected is false. PerformDeviceIdentityRequest and UpdateDeviceIdentity ask whether it is not null and Connected is true. These are exact negations of each other, so they agree, but a reader has to work that out each time.

The second repetition is what happens once the answer is known. Safety_ConfigurationChanged, the else branch of TransService_ConnectionStateChanged and the else branch of UpdateDeviceIdentity all call FillOfflineData and then FireDeviceIdentChanged with m_devIdentData. The order matters: FillOfflineData has to run first, because the notification passes on whatever m_devIdentData refers to at that moment. An order that matters is better kept in one place than in three.

I want one private property for the connection state, IsConnected, written in the positive form with the null check first. The two negative tests become its negation. With a null service the old negative test gives true and !IsConnected also gives true; with a service whose Connected is false, both give true again; with Connected true, both give false. The short-circuit still protects the null case, and each evaluation reads Connected at most once, as before.

For the action I want a single method, RefreshDeviceIdentity, that takes the state as a bool: true sends the identity request, false rebuilds the offline data and notifies. UpdateDeviceIdentity passes IsConnected, and the connection handler passes e.Connected. Safety_ConfigurationChanged keeps its own test and passes false, since it must do nothing at all while connected. Calling the method there with IsConnected would send a request on every configuration edit made online, which is exactly what the comment in that handler rules out.

The parameter is there because of the connection handler. It would be shorter to have it call UpdateDeviceIdentity directly, but the two do not decide from the same source. The handler trusts the event argument, while UpdateDeviceIdentity reads the service. Suppose the event says Connected is true while the service still reports false. Today the handler calls PerformDeviceIdentityRequest, whose own guard fails, so nothing is sent and nothing is published. Routed through UpdateDeviceIdentity, the same event would publish offline data instead. By passing e.Connected through, RefreshDeviceIdentity(true) reaches the same guard and ends in the same silence. In the opposite mismatch, an event with Connected false still publishes offline data whatever the service says.

For the same reason I leave the guard inside PerformDeviceIdentityRequest and only express it through IsConnected. It looks redundant when UpdateDeviceIdentity has just tested the state, but for the event path it is the only check against the service itself. The getter also stays apart from the new method: it rebuilds the offline data without notifying anyone, and a read that pushed an update to the UI would be a new side effect.

The comment in UpdateDeviceIdentity says it uses the same decision as the connection event. That blurs the very difference I am preserving, so I reword it to say that the service's current state decides here, and describe the two outcomes at the shared method. No public member changes its name or signature, so code that works through IDeviceIdentityService is unaffected.

Tests should pin the combinations rather than the helpers. With a disconnected transaction service, UpdateDeviceIdentity rebuilds and publishes once and sends nothing. With a connected service it sends one request and publishes nothing right away. A configuration change publishes once when offline and does nothing when connected. The mismatched event, true in the argument and false on the service, should produce neither a request nor a notification, because that is the case a later simplification would most easily break.

@@ -39,7 +39,7 @@
             // only constructor defaults until the response callback has run.
             get
             {
-                if (m_transService == null || m_transService.Connected == false)
+                if (!IsConnected)
                 {
                     FillOfflineData();
                 }
@@ -98,6 +98,14 @@
         private TypeIdentService m_typeIdentService;
         private IAliasSelector m_AliasSelector;
         private UILookupHandler m_uiLookupHandler;
+
+        /// <summary>
+        /// True only when a transaction service is present and it reports a connection.
+        /// </summary>
+        private bool IsConnected
+        {
+            get { return m_transService != null && m_transService.Connected; }
+        }
 
 
         // CTOR
@@ -143,29 +151,21 @@
         {
             // While connected, configuration edits are ignored, because the shown data comes from
             // the device response.
-            if (m_transService == null || m_transService.Connected == false)
-            {
-                FillOfflineData();
-                FireDeviceIdentChanged(m_devIdentData);
+            if (!IsConnected)
+            {
+                RefreshDeviceIdentity(false);
             }
         }
 
         private void TransService_ConnectionStateChanged(ConnectionStateChangedEventArgs e)
         {
-            if (e.Connected)
-            {
-                PerformDeviceIdentityRequest();
-            }
-            else
-            {
-                FillOfflineData();
-                FireDeviceIdentChanged(m_devIdentData);
-            }
+            // The state reported by the event decides here, not the one read from the service.
+            RefreshDeviceIdentity(e.Connected);
         }
 
         private void PerformDeviceIdentityRequest()
         {
-            if (m_transService != null && m_transService.Connected)
+            if (IsConnected)
             {
                 // The previous data is dropped before sending, so reads made before the callback
                 // runs get a default object.
@@ -233,10 +233,19 @@
 
         public void UpdateDeviceIdentity()
         {
-            // This uses the same decision as the connection event. When connected, the result
-            // arrives later through the callback; otherwise offline data is rebuilt and pushed
-            // right away.
-            if (m_transService != null && m_transService.Connected)
+            // The current state of the transaction service decides which path is taken.
+            RefreshDeviceIdentity(IsConnected);
+        }
+
+        /// <summary>
+        /// Brings the identity data up to date for the given connection state.
+        /// </summary>
+        /// <param name="connected">True for the online path, false for the offline path.</param>
+        private void RefreshDeviceIdentity(bool connected)
+        {
+            // When connected, the result arrives later through the callback; otherwise offline
+            // data is rebuilt and pushed right away.
+            if (connected)
             {
                 PerformDeviceIdentityRequest();
             }
